Decoding a config document response, or a multi-document response, fails as a whole with an ArgumentException as soon as the wire map repeats a key. For the multi-document response this means one bad entry loses every document in the batch, and nothing in the code lets a client accept such a payload. We want a selectable way to resolve repeated keys in both the documents map and each document's data map: reject, keep the first entry, or keep the last. Rejecting must remain the default, so today's behaviour is unchanged unless someone opts in. The client-version alias map is out of scope.

Two of the config decoders in this class walk a FlatBuffers map and call Dictionary.Add once per entry. That happens in two places. The private table-level DecodeConfigDocumentGetResponse does it for a document's data map. DecodeConfigDocumentGetMultipleResponse does it for the documents map, keyed by document. An inline comment and the doc comment both say so plainly: a repeated key makes Add throw, and the whole decode fails instead of one value overwriting another. That is a sound strict default. It is also the only option, and for the multi-document response it is harsh. A single duplicated key anywhere, even inside one document's data, throws away every other document in the response.

What I want is a small, opt-in choice among three policies. Throw is today's behaviour. KeepFirst ignores later entries with a key already seen. KeepLast lets each later entry overwrite the earlier one. I model this as a nested internal enum, DuplicateKeyPolicy, so the three cases have names rather than a pair of booleans. Throw comes first, so it is also the enum's zero value.

The harder question is how the choice reaches the decoders. The natural move would be to add a parameter to the public decode methods. But these methods are registered by method group in a type-to-decoder table, as in { typeof(ConfigDocumentGetResponse), Config.DecodeConfigDocumentGetResponse }. That table almost certainly expects a single-argument ByteBuffer signature. Adding a parameter would break that registration. Adding an internal overload with the same name could also upset the method-group conversion, depending on the table's delegate type, which I would have to check. Either way, the policy could never reach decoders that are invoked through the table. So I expose the setting as a static property on the class, DuplicateKeys, defaulting to DuplicateKeyPolicy.Throw. The registered decoders then honour it without any change to how they are wired up.

A static property read in several places has one pitfall. A single multi-document decode reads it for the outer map and once per nested document. If another thread changed it midway, one response could mix policies. To avoid that, each public entry point reads DuplicateKeys exactly once. The private table-level decoder then takes the policy as an explicit parameter instead of reading the property itself. It is private, so changing its signature is safe. The ByteBuffer overload of DecodeConfigDocumentGetResponse passes DuplicateKeys. DecodeConfigDocumentGetMultipleResponse captures the value into a local before it reads the root table, and passes that local both to its own map handling and to every nested document decode.

The actual resolution belongs in one place rather than being duplicated in both loops. I add a private generic helper, AddEntry<TValue>, that takes the dictionary, the key, the value and the policy. For KeepFirst it checks ContainsKey and only then calls Add. For KeepLast it assigns through the indexer. The default branch, which covers Throw, is a plain Add, so the exception type and its origin stay exactly what callers see today. The helper is generic because one map holds ConfigDocumentResponseValue and the other holds ConfigDocumentGetResponse, and both use string keys.

Take a data map whose wire entries are ("a", v1) then ("a", v2). Today the second Add throws an ArgumentException and no ConfigDocumentGetResponse is produced. With the default policy the same thing happens, because the default branch is the same Add call. Under KeepFirst the result's data is a one-entry dictionary mapping "a" to v1. Under KeepLast it maps "a" to v2.

Now take a multi-document response with entries ("x", doc1), ("y", doc2), ("x", doc3). Today the third Add throws, and the caller gets no documents at all. Under KeepLast, documents holds "x" mapped to doc3 and "y" mapped to doc2. Because the indexer updates an existing key in place, "x" keeps its original slot in the dictionary's enumeration. Under KeepFirst it holds "x" mapped to doc1 and "y" mapped to doc2.

One subtlety in the multi-document loop concerns ordering. The nested document is decoded before its key is offered to AddEntry. Under KeepFirst, a later duplicate document is therefore still fully decoded and then discarded. I accept that cost, because duplicates are meant to be rare. Skipping the decode would need a second lookup in the loop and would split the policy logic across two places. Under Throw the order does not matter: if the nested decode throws because of its own repeated data key, that exception wins, just as it does today, since the value is already decoded before Add.

Null keys need a thought too. If a FlatBuffers entry has no key string, item.Key is null. Today Add throws ArgumentNullException. Under the new helper, Add, ContainsKey and the indexer all reject a null key in the same way, so every policy still fails on a null key. That is correct. The policy is about repeated keys, not about malformed ones.

Several things stay exactly as they are. Empty maps still leave data and documents null, because the count > 0 guards are untouched. Absent values still become null entries, and a null value is a legitimate thing to store under any policy. The encoders are not involved at all. DecodeListClientVersionsResponse keeps using ConvertMapStringString, which lives elsewhere. Its alias map therefore does not follow this policy, and the task says so explicitly rather than implying full coverage.

The comments need updating wherever they would become false. The file header ends by describing how empty maps come back, and it should also say that repeated keys follow DuplicateKeys and are rejected by default. The inline comment above the data loop currently says a duplicate always fails the decode, so it has to describe all three outcomes. The table-level decoder's doc comment gains a sentence about the policy parameter. The ByteBuffer overload's comment should mention that it hands over the current policy. The multi-document doc comment currently says a repeated key "makes Add throw, just as with the data map". That is now only true under Throw, so I reword it to describe reading the policy once and applying it to both maps.

Tests should pin down the following. With the property left at its default, a payload with a repeated data key and one with a repeated document key must both still throw ArgumentException, so the default really is unchanged. For each of KeepFirst and KeepLast, a document with the ("a", v1), ("a", v2) data map must keep the expected value. The x/y/x multi-document payload must yield exactly two documents with the expected winners. A nested case is also worth having: a multi-document payload where one document's data map repeats a key, decoded under KeepLast, shows that the captured policy reaches the nested decode. Tests must restore DuplicateKeys afterwards, since it is process-wide state.

Finally, the encoders and the single-document path keep their signatures. The only new surface is the enum and the property, both internal, so nothing outside this assembly's existing decoder table is affected. Every caller that does nothing gets byte-for-byte the same results and exceptions as before.

@@ -4,7 +4,8 @@
  * multi variant wraps one request table per entry in a vector. When decoding, the private
  * table-level decoder converts one document. It is called directly for a single response and once
  * per entry for a multi-document response, so both paths build documents the same way. Empty maps
- * come back as null rather than as empty dictionaries.
+ * come back as null rather than as empty dictionaries. A key that a config document map repeats is
+ * resolved by the DuplicateKeys policy, which by default rejects the whole decode.
  */
 using System.Collections.Generic;
 using ClientNetworking.Models.Config;
@@ -17,6 +18,26 @@
 {
     internal static class Config
     {
+        /// <summary>
+        /// How the config document decoders treat a key that the wire map repeats.
+        /// </summary>
+        internal enum DuplicateKeyPolicy
+        {
+            /// <summary>Fail the whole decode with the ArgumentException from Dictionary.Add.</summary>
+            Throw,
+            /// <summary>Keep the value of the first entry with the key and ignore later ones.</summary>
+            KeepFirst,
+            /// <summary>Let each later entry with the key overwrite the earlier value.</summary>
+            KeepLast
+        }
+
+        /// <summary>
+        /// Policy used by the config document decoders for both the documents map and each
+        /// document's data map. The decoders are registered by signature, so the policy is read once
+        /// at the start of each decode instead of being passed in. Defaults to Throw.
+        /// </summary>
+        internal static DuplicateKeyPolicy DuplicateKeys { get; set; } = DuplicateKeyPolicy.Throw;
+
         /// <summary>
         /// Both strings are created before the request table, because the table can only refer to
         /// offsets that already exist.
@@ -60,9 +81,11 @@
         /// Converts one document table. When the data map is empty, data stays null, so callers
         /// must check for null rather than for zero entries. An entry's value is null when the wire
         /// value is absent; otherwise its content type, string content and binary content are
-        /// copied.
-        /// </summary>
-        private static ConfigDocumentGetResponse DecodeConfigDocumentGetResponse(GetConfigDocumentResponse table)
+        /// copied. A repeated key in the data map is resolved by the given policy.
+        /// </summary>
+        private static ConfigDocumentGetResponse DecodeConfigDocumentGetResponse(
+            GetConfigDocumentResponse table,
+            DuplicateKeyPolicy duplicateKeys)
         {
             Dictionary<string, ConfigDocumentResponseValue> data = null;
 
@@ -70,8 +93,8 @@
             if (count > 0)
             {
                 data = new Dictionary<string, ConfigDocumentResponseValue>();
-                // Dictionary.Add throws ArgumentException when the wire map repeats a key, so a
-                // duplicate key fails the whole decode instead of overwriting the earlier value.
+                // A repeated key is resolved by AddEntry: with Throw it fails the whole decode, with
+                // KeepFirst or KeepLast the first or the last entry for that key is the one kept.
                 for (var i = 0; i < count; i++)
                 {
                     var item = table.Data(i).Value;
@@ -87,7 +110,7 @@
                             contentBinary = responseValue.GetContentBinaryArray()
                         };
                     }
-                    data.Add(key, value);
+                    AddEntry(data, key, value, duplicateKeys);
                 }
             }
 
@@ -101,20 +124,24 @@
         }
 
         /// <summary>
-        /// Reads the root table from the buffer and passes it to the table-level overload.
+        /// Reads the root table from the buffer and passes it to the table-level overload together
+        /// with the current DuplicateKeys policy.
         /// </summary>
         internal static ConfigDocumentGetResponse DecodeConfigDocumentGetResponse(ByteBuffer bytes)
         {
             var table = GetConfigDocumentResponse.GetRootAsGetConfigDocumentResponse(bytes);
-            return DecodeConfigDocumentGetResponse(table);
-        }
-
-        /// <summary>
-        /// Decodes a map of documents by key. An empty map gives a null documents field, an absent
-        /// value gives a null entry, and a repeated key makes Add throw, just as with the data map.
+            return DecodeConfigDocumentGetResponse(table, DuplicateKeys);
+        }
+
+        /// <summary>
+        /// Decodes a map of documents by key. An empty map gives a null documents field and an
+        /// absent value gives a null entry. The DuplicateKeys policy is read once and applied both
+        /// to repeated document keys and to repeated keys inside each document's data map, so one
+        /// decode never mixes policies.
         /// </summary>
         internal static ConfigDocumentGetMultipleResponse DecodeConfigDocumentGetMultipleResponse(ByteBuffer bytes)
         {
+            var duplicateKeys = DuplicateKeys;
             var table = GetConfigDocumentsResponse.GetRootAsGetConfigDocumentsResponse(bytes);
             Dictionary<string, ConfigDocumentGetResponse> documents = null;
 
@@ -129,9 +156,9 @@
                     ConfigDocumentGetResponse value = null;
                     if (item.Value.HasValue)
                     {
-                        value = DecodeConfigDocumentGetResponse(item.Value.Value);
+                        value = DecodeConfigDocumentGetResponse(item.Value.Value, duplicateKeys);
                     }
-                    documents.Add(key, value);
+                    AddEntry(documents, key, value, duplicateKeys);
                 }
             }
 
@@ -139,6 +166,33 @@
             {
                 documents = documents
             };
+        }
+
+        /// <summary>
+        /// Adds one decoded map entry under the given policy. With Throw this is a plain
+        /// Dictionary.Add, so a repeated key raises the ArgumentException that Add throws.
+        /// </summary>
+        private static void AddEntry<TValue>(
+            Dictionary<string, TValue> map,
+            string key,
+            TValue value,
+            DuplicateKeyPolicy duplicateKeys)
+        {
+            switch (duplicateKeys)
+            {
+                case DuplicateKeyPolicy.KeepFirst:
+                    if (!map.ContainsKey(key))
+                    {
+                        map.Add(key, value);
+                    }
+                    break;
+                case DuplicateKeyPolicy.KeepLast:
+                    map[key] = value;
+                    break;
+                default:
+                    map.Add(key, value);
+                    break;
+            }
         }
 
         /// <summary>
